The bill matching check that compares a vendor and a date string against a bill gives no useful feedback when something is wrong. If the date text does not fit the given format, it quietly reports "no match", so a typo in the date or format looks the same as a bill that simply belongs to someone else. A missing format either crashes with a bare framework error or also reads as "no match". A bill with no vendor reference crashes with a null reference error. Bad input should fail with a clear message naming the date and format. A bill without a vendor should just not match.

Today `Equals(string vendor, string txnStrDate, string dateFormat)` puts everything into one `&&` chain. It calls `DateTime.TryParseExact` with the current culture, then `IsOnDay(txnDate)`, then `Vendor.FullName == vendor`. It returns true only when all three hold and false otherwise. The existing comment states the design outright: an unparseable date returns false before anything else is read. That is the weakness. A caller asking whether a bill from "Acme" on "2024-03-05" exists, with format "MM/dd/yyyy", gets false. It gets the same false for a bill dated another day, so a malformed argument is indistinguishable from a genuine mismatch, and the mistake surfaces much later as "bill not found".

The format argument has two more failure shapes. A null `dateFormat` makes `TryParseExact` throw an `ArgumentNullException` whose parameter name is the framework's, not this method's. An empty format is treated as a parse failure, so it returns false like any other bad date. Neither tells the caller which argument was wrong.

The third gap is the vendor. Bills are deserialized from qbXML, and `Vendor` is simply whatever `VendorRef` element was present. If a response lacks it, `Vendor` is null. Once the date parses and `IsOnDay` is true, the chain dereferences `Vendor.FullName` and throws a `NullReferenceException` with no context. A bill with no vendor cannot belong to the vendor being searched for, so the honest answer is false, not a crash.

My plan is to validate up front and split the chain. A null format throws `ArgumentNullException` naming `dateFormat`. I keep that exception type so anyone already catching it still does, and now the parameter name is the method's own. An empty format throws `ArgumentException` with a message saying a date format is required. When `TryParseExact` fails, the method throws a `FormatException` whose message quotes both the date text and the format, writing "(null)" for a null date. After that, the result is `IsOnDay(txnDate) && Vendor != null && Vendor.FullName == vendor`. I considered having the method return false when the vendor is missing and throw only for date errors, or returning some tri-state result. But the signature is a bool and the name suggests a predicate. Changing the return type would ripple to every caller. Exceptions for caller mistakes and false for data that doesn't match is the cleanest split.

I keep `IsOnDay` ahead of the vendor test so evaluation order is unchanged for well-formed input. If `IsOnDay` has any failure mode of its own, which depends on how `TxnEntity` reads `TxnDate`, it still surfaces exactly as before. The culture choices stay as they are: a null provider, `DateTimeStyles.None`, and ordinal `==` on `FullName`. I rewrite the comment because its claim that an unparseable date returns false becomes false. The summary gains `exception` tags for the three thrown types and notes that a bill without a vendor never matches.

Two examples. With vendor "Acme", date "2024-03-05", format "MM/dd/yyyy", the current code returns false. The new code throws a `FormatException` reading "The transaction date '2024-03-05' does not match the date format 'MM/dd/yyyy'." With vendor "Acme", date "03/05/2024", the same format, a bill on that day and no `VendorRef`, the current code throws `NullReferenceException`. The new code returns false.

This is a visible behaviour change: callers that relied on a bad date string yielding false will now see an exception. A null `txnStrDate` also changes, from false to a `FormatException`. Among the places I know that touch bills, the query-response dispatch and the qbXML version table refer only to the entity type, not to this method. Any caller of `Equals` probably passes a format it controls, but that still has to be checked.

Tests should pin down several cases. A matching bill returns true. A different vendor or day returns false. A null `Vendor` returns false without throwing. A mismatched date string throws `FormatException` with both values in the message. A null `txnStrDate` throws `FormatException` with "(null)" in it. A null format throws `ArgumentNullException` with `ParamName` equal to "dateFormat", and an empty format throws `ArgumentException`.

@@ -49,19 +49,31 @@
         public string IsTaxIncluded { get; set; }
 
         /// <summary>
-        /// True only when the date parses, falls on the day of TxnDate and the vendor full name
-        /// matches exactly.
+        /// True only when the date falls on the day of TxnDate and the vendor full name matches
+        /// exactly. A bill without a vendor reference never matches.
         /// </summary>
+        /// <exception cref="ArgumentNullException">dateFormat is null.</exception>
+        /// <exception cref="ArgumentException">dateFormat is empty.</exception>
+        /// <exception cref="FormatException">txnStrDate does not match dateFormat.</exception>
         public bool Equals(string vendor, string txnStrDate, string dateFormat)
         {
+            if (dateFormat == null)
+                throw new ArgumentNullException("dateFormat", "A date format is required to compare the bill's transaction date.");
+            if (dateFormat.Length == 0)
+                throw new ArgumentException("A date format is required to compare the bill's transaction date.", "dateFormat");
+
             DateTime txnDate;
-            // The null provider means the current culture is used. An unparseable date returns
-            // false before TxnDate or Vendor is read, because && short-circuits. TxnDate is read
-            // with the invariant culture and only the date parts are compared, so a time of day is
-            // ignored. The == on FullName is an ordinal, case-sensitive string comparison.
-            if (DateTime.TryParseExact(txnStrDate, dateFormat, null, System.Globalization.DateTimeStyles.None, out txnDate) && IsOnDay(txnDate) && Vendor.FullName == vendor)
-                return true;
-            return false;
+            // The null provider means the current culture is used. A date that does not fit the
+            // format is a caller error and is reported with both values rather than read as a
+            // mismatch.
+            if (!DateTime.TryParseExact(txnStrDate, dateFormat, null, System.Globalization.DateTimeStyles.None, out txnDate))
+                throw new FormatException(string.Format("The transaction date '{0}' does not match the date format '{1}'.", txnStrDate ?? "(null)", dateFormat));
+
+            // TxnDate is read with the invariant culture and only the date parts are compared, so
+            // a time of day is ignored. A bill read without a VendorRef has no vendor to compare
+            // against and cannot match. The == on FullName is an ordinal, case-sensitive string
+            // comparison.
+            return IsOnDay(txnDate) && Vendor != null && Vendor.FullName == vendor;
         }
     }
 }
